The two ScrapeOCRAsync overloads in OCRScrapeBase carry the same steps twice: fetch the scrape arguments, put the image in, run the OCR off the calling thread, convert the result. They differ only in the cancellation token, and that is hard to see when reading them side by side. Anyone who adjusts how a scrape runs has to do it in both places or the overloads drift apart. The scrape sequence should exist once, with storing the image kept as simple as it can be. Callers must notice nothing: same signatures, results, cancellation behaviour and exceptions.

Both ScrapeOCRAsync overloads do the same job today. Each calls GetScrapeArguments, hands the dictionary and the bitmap to SetImageOption, awaits PerformOCRAsync inside Task.Run with ConfigureAwait(false), and turns the outcome into an OcrActivityResult through FromOCRResult. The only real difference is the token: the short overload gives PerformOCRAsync CancellationToken.None and gives Task.Run no token, while the long one passes its cancellationToken to both. The usage parameter of the long overload is not read at all.

SetImageOption has a smaller case of the same problem. It checks ContainsKey, assigns through the indexer and returns if the key is there, and otherwise calls Add. The indexer setter of Dictionary already replaces an existing entry or creates a missing one, so the two branches describe one operation. Once the sequence lives in one place, that helper has a single caller and a single useful statement, and I see no reason to keep it as a separate method.

I want one private async method, RunOcrAsync, taking the bitmap and a token, with both public overloads returning its task. The more obvious shortcut is to have the short overload call the long one, but that forces me to invent a ScrapeEngineUsages value for a caller who never gave one. It is harmless while usage is ignored, yet it would become a silent wrong answer if someone later starts reading it. A private method without that parameter avoids the question.

The token needs care. Task.Run without a token and Task.Run with CancellationToken.None behave the same, because that token can never be cancelled, so the short overload still runs the OCR to completion. For the long overload, a token that is already cancelled still stops Task.Run from starting the delegate, and awaiting the returned task still throws the cancellation exception. A token cancelled later still reaches PerformOCRAsync, and how quickly that reacts is up to the engine, as it is now.

The public methods no longer need to be async themselves, since they only hand back the task of an async method. An exception from GetScrapeArguments is still captured in the returned task rather than thrown at the call, because RunOcrAsync is async and makes that call in its own body. GetScrapeArguments also still runs synchronously on the calling thread, before Task.Run. I want to keep that, because a subclass probably reads its values from a scrape control that may be tied to the UI thread.

The implicit conversion is the one trap in folding SetImageOption away. Its parameter is typed InArgument<Image>, and that is what turns the Bitmap into an argument. The dictionary holds object values, so assigning image directly would compile and store a bare Bitmap, which an engine expecting an InArgument<Image> could then mishandle. I therefore go through a local declared as InArgument<Image>, after fetching the arguments, so the order of the steps holds too.

Take a subclass that returns a dictionary with only a Language entry of "eng". Today ContainsKey is false, Add runs, and PerformOCRAsync gets two entries, Language and Image, the latter an InArgument<Image>. With the indexer it gets the same two. If the dictionary already holds an Image entry, say null, today the first branch overwrites it, and the indexer does likewise, leaving the count unchanged. In both cases the dictionary that GetScrapeArguments returned is changed in place, and the comment on the new method keeps saying so.

OCRScrapeFactory hands out engines as OCRScrapeBase, so the public signatures have to stay compatible, and they do: async is not part of a signature, and the return type, parameters and sealed override remain. The opening comment of the file should say that the overloads share one path. A test should use a fake activity that records its options and token, then check both overloads for the InArgument<Image> under Image, with and without an existing entry, and check that a token cancelled beforehand never reaches PerformOCRAsync.

@@ -1,8 +1,8 @@
 /*
  * Adapts a single OCR activity to the scrape engine contract. Subclasses supply
  * GetScrapeArguments, a dictionary keyed by property name. CreateOcrEngineActivity writes those
- * values onto the activity by reflection and returns it for workflow use. ScrapeOCRAsync instead
- * passes the values, plus the image, straight to PerformOCRAsync.
+ * values onto the activity by reflection and returns it for workflow use. The ScrapeOCRAsync
+ * overloads instead share one path that passes the values, plus the image, to PerformOCRAsync.
  */
 using System;
 using System.Activities;
@@ -121,44 +121,36 @@
         }
 
         /// <inheritdoc/>
-        public sealed override async Task<OcrActivityResult> ScrapeOCRAsync(Bitmap image)
+        public sealed override Task<OcrActivityResult> ScrapeOCRAsync(Bitmap image)
         {
-            // The bitmap is converted implicitly to InArgument<Image> and stored under the Image
-            // key, replacing any subclass value.
-            var activityArguments = GetScrapeArguments();
-            SetImageOption(activityArguments, image);
-
-            // CancellationToken.None is passed, so this overload always runs the OCR to completion
-            // on a thread-pool thread.
-            var ocrResult = await Task.Run(() => _ocrEngineActivity.PerformOCRAsync(image, activityArguments, CancellationToken.None)).ConfigureAwait(false);
-            return OcrActivityResult.FromOCRResult(ocrResult);
+            // CancellationToken.None is passed, so this overload always runs the OCR to completion.
+            return RunOcrAsync(image, CancellationToken.None);
         }
 
         /// <inheritdoc/>
-        public sealed override async Task<OcrActivityResult> ScrapeOCRAsync(Bitmap image, ScrapeEngineUsages usage,  CancellationToken cancellationToken)
+        public sealed override Task<OcrActivityResult> ScrapeOCRAsync(Bitmap image, ScrapeEngineUsages usage, CancellationToken cancellationToken)
+        {
+            // usage is not read.
+            return RunOcrAsync(image, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the OCR on a thread-pool thread. The dictionary returned by GetScrapeArguments is
+        /// mutated in place, so it ends up holding the image.
+        /// </summary>
+        private async Task<OcrActivityResult> RunOcrAsync(Bitmap image, CancellationToken cancellationToken)
         {
             var activityArguments = GetScrapeArguments();
-            SetImageOption(activityArguments, image);
+
+            // The bitmap is converted implicitly to InArgument<Image> and stored under the Image
+            // key, replacing any subclass value.
+            InArgument<Image> imageArgument = image;
+            activityArguments["Image"] = imageArgument;
 
             // The token reaches both Task.Run, which does not start if it is already cancelled,
-            // and PerformOCRAsync; usage is not read.
+            // and PerformOCRAsync.
             var ocrResult = await Task.Run(() => _ocrEngineActivity.PerformOCRAsync(image, activityArguments, cancellationToken), cancellationToken).ConfigureAwait(false);
             return OcrActivityResult.FromOCRResult(ocrResult);
         }
-
-        /// <summary>
-        /// Mutates the dictionary in place, so the one returned by GetScrapeArguments ends up
-        /// holding the image.
-        /// </summary>
-        private void SetImageOption(Dictionary<string, object> options, InArgument<Image> image)
-        {
-            if (options.ContainsKey("Image"))
-            {
-                options["Image"] = image;
-                return;
-            }
-
-            options.Add("Image", image);
-        }
     }
 }
